The notification list always shows the most recently sent message first, and nothing lets a registrant turn it round. Someone catching up on an event's announcements in the order they went out has to read from the bottom up. Let the page offer oldest first as a choice that applies at once to the loaded list and survives a refresh. Newest first stays the default.

The order is fixed at the one point where GetData builds the list: the fetched items go through OrderByDescending on SentDate and straight into a new ObservableCollection. No state says which direction is wanted, so a page has nothing to bind a switch to. It could reverse the collection itself, but the next GetData would assign a freshly sorted one and silently undo that. The direction therefore belongs in the view model, next to the list it governs.

I add a boolean property, IsOldestFirst, false by default, and move the sorting into a small private method that both GetData and the property's setter call. A boolean fits because there are only two directions and a toggle can bind to it directly. I considered having the setter simply call GetData, which would sort correctly, but that asks the server again for items already in memory and would put a failed request between the user and a mere reordering. Sorting the current NotificationList needs neither. I also prefer sorting again by SentDate to reversing the collection, because then the result depends on the dates and the chosen direction, and on the order the list happened to be in only for items with equal dates.

Take two notifications sent on one day at 9:00 and 14:30. At present the list is 14:30, 9:00 whatever the user would like. With the new property left alone it is still 14:30, 9:00. Setting it to true gives 9:00, 14:30 immediately, and a later refresh that also brings one sent at 16:00 gives 9:00, 14:30, 16:00. Setting it back to false gives 16:00, 14:30, 9:00.

A few cases need care. If the user flips the choice while a fetch is under way, the setter reorders the old items and GetData reads the property only when it builds the new list, so the latest choice wins. An empty list sorts to an empty list, and the fallback for null notifications stays in GetData. Assigning the value the property already has returns early, so a binding that writes back the same value does not replace the collection. A real change does assign a new collection, just as a refresh does, so a page that keeps scroll position or selection probably loses it on a switch. The setter touches the bound list directly, which is fine from a toggle on the UI thread; I see no need to queue it.

The page that creates this view model and calls GetData needs no change and gets the order it gets today. The comments that promise newest first without qualification have to mention the alternative. Tests should pin down the default order, the immediate reordering in both directions without another API call, the choice holding across a refresh, and an empty list staying empty when the choice changes.

@@ -1,6 +1,7 @@
 /*
  * Fetches the signed-in registrant's notifications, wraps them in item view models and exposes
- * them newest first. When the user is not signed in, a message is shown instead. GetData queues
+ * them newest first, or oldest first if IsOldestFirst is set. When the user is not signed in, a
+ * message is shown instead. GetData queues
  * all its work on the UI thread, runs only the API call on a worker and passes the result code and
  * list back through captured locals. A failed fetch is reported and still replaces the list with
  * an empty one.
@@ -21,12 +22,29 @@
 {
     /// <summary>
     /// Lists the notifications sent to the signed-in registrant for the selected event, newest
-    /// first.
+    /// first unless <see cref="IsOldestFirst"/> is set.
     /// </summary>
     public class NotificationListViewModel : BaseViewModel
     {
         private ObservableCollection<NotificationListItemViewModel> _notificationList = new ObservableCollection<NotificationListItemViewModel>();
         private string _displayMessage;
+        private bool _isOldestFirst;
+
+        /// <summary>
+        /// Lists the notifications in the order they were sent instead of newest first.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            set
+            {
+                if (_isOldestFirst == value) return;
+
+                SetProperty(ref _isOldestFirst, value);
+                // Reorders the items already loaded, so no new fetch is needed.
+                NotificationList = SortBySentDate(NotificationList);
+            }
+        }
 
         public ObservableCollection<NotificationListItemViewModel> NotificationList
         {
@@ -53,6 +71,15 @@
             }
 
             RefreshCommand = new Command(GetData);
+        }
+
+        // Sorts on SentDate, not on the display string. Sent times of 9:00 and 14:30 on one day list
+        // 14:30 first, or 9:00 first when IsOldestFirst is set.
+        private ObservableCollection<NotificationListItemViewModel> SortBySentDate(IEnumerable<NotificationListItemViewModel> notifications)
+        {
+            return new ObservableCollection<NotificationListItemViewModel>(IsOldestFirst
+                ? notifications.OrderBy(n => n.SentDate)
+                : notifications.OrderByDescending(n => n.SentDate));
         }
 
         public void GetData()
@@ -101,10 +128,9 @@
                         GeneralErrorApiResultHandle(dataFetchResultCode);
                     }
 
-                    // Sorted on SentDate, not on the display string. Sent times of 9:00 and 14:30
-                    // on one day list 14:30 first, and a null list becomes an empty one.
-                    NotificationList = new ObservableCollection<NotificationListItemViewModel>(
-                        (notifications ?? new List<NotificationListItemViewModel>()).OrderByDescending(n => n.SentDate));
+                    // A null list becomes an empty one. IsOldestFirst is read here, after the fetch,
+                    // so a change made while it was running is respected.
+                    NotificationList = SortBySentDate(notifications ?? new List<NotificationListItemViewModel>());
                     // Set after a failed fetch as well, since nothing above returns on error.
                     IsLoaded = true;
                 }
